The left archer only handles its own death while the player stands within range. If its hp reaches zero while the player is farther away, it sits there with no death animation, no loot and no removal until the player walks back. Its health bar also updates only while in range, so hits landed from a distance are not shown. An archer that dies between its two arrows still fires the delayed second arrow. Death, loot, removal and the health bar should follow the archer's own state, not the player's distance. Only shooting should depend on the player being in range.

Right now Update runs in two steps. First it takes dx, the archer's x minus the player's x. It sets alive to true for dx from -45 to 45 and to false for dx above 46 or below -45. Then it wraps everything else in one if (alive) block. That block refreshes HpAr.value and runs the one-time death branch when hp <= 0 && !isDied. It also runs the Destroy(Archer) check once DiedTime has passed since DyingTime, and then both arrow timers. The comment above the block already admits the consequence: an archer that dies and is then left out of range is not destroyed until the player returns.

The cause is that alive means two things at once. It means "the player is close enough to be shot at", and in practice it also means "this archer is allowed to run any logic at all". Damage does not work that way. OnTriggerEnter2D subtracts PlayerCTRL.Damage whenever a Kunai-tagged collider enters, whatever alive says. So hp can reach zero in a frame where alive is false, and the state that should follow is simply postponed. One way this happens is a kunai thrown from beyond 46 units. Another is the player hitting the archer and then stepping back out of range before the last hit lands.

Here is a concrete case. The archer stands at x = 100 with 25 hp left, and the player throws the last kunai from x = 40, so dx is 60. Under the present lines, hp becomes 0 in OnTriggerEnter2D. Update then sets alive to false and skips the whole block. isDied stays false, no loot spawns, PlayerCTRL.archDied is not set and the archer is never destroyed. The slider still shows 25, the last value written while the player was in range. Only when the player walks to within 45 units does the death branch run. From there the death animation and the DiedTime countdown start.

The second weakness sits in the arrow timers. When the first arrow of a cycle fires, canSndShoot is set and SndShootTime is stamped. The first-arrow test is guarded by !isDied, but the canSndShoot test is not. Take as an example a first arrow at t = 10, the default SndShootPeriod of about 1.6667, a kill at t = 11, and a DiedTime of 2 set in the inspector. Under the present lines, isDied becomes true at t = 11. At t ≥ 11.6667 the pending SArrowShoot still instantiates SndLArrow from an archer that is already playing its death animation. Destroy(Archer) follows at t ≥ 13.

I want one rule: the archer's own state decides death and removal, and the player's distance decides only shooting. In concrete terms, Update first checks isDied. If the archer is dying, it only waits for DiedTime and then destroys it, and returns before the range test and the shooting code. Otherwise the range test runs as before. Next, if hp <= 0, a new Die method runs once and Update returns. Only after that does the existing if (alive) block run, and it now holds just the two shooting timers.

I considered a smaller fix: widening the wrapper to if (alive || hp <= 0) and adding alive to the two shooting tests. That would also start death out of range. But it keeps death, removal and shooting tangled in one block whose condition no longer matches its comment. It also still needs a separate fix for the second arrow. Pulling the dying phase in front of everything makes the once-only property plain, because every frame after Die returns at the isDied check. The isDied test inside the old branch used to guarantee this. It also means no shooting code is reached after death.

Die keeps the old order of effects. It sets PlayerCTRL.archDied, sets isDied, stamps DyingTime and sets the isDied animator bool, then drops loot. The old code set isDied and then tested if (isDied) before stamping DyingTime. That inner test was always true, so stamping directly is the same. Die also clears canSndShoot. That way the public flag tells the truth once the archer is dead, and no later path can fire a pending arrow.

The loot rolls move into their own DropLoot method unchanged. They keep the same Random.Range calls in the same order, the same loops and the same comment about exclusive upper bounds. So the drop odds stay the same: 0 to 2 coins, always a kunai, and a heart half the time. Keeping the call order also keeps the sequence of random draws as it was.

The health bar stops depending on range as well. Start now also sets HpAr.value to hp right after setting maxValue, so the bar starts full instead of showing its default value until the player first comes close. OnTriggerEnter2D writes HpAr.value right after subtracting the damage, so every hit shows at once. The per-frame HpAr.value = hp inside the alive block is no longer needed and goes away. The comment about hp dropping below zero stays true. Slider assigns its value within its own limits anyway.

The range test itself is left alone. The 45/46 asymmetry and the band between 45 and 46 where the archer keeps its previous state stay exactly as written. The comment above the alive block, which described the old limitation, is replaced with one about what the block does now. The class comment is updated the same way. It now says that damage lands in or out of range, and that a death under way finishes wherever the player stands.

Some behaviour changes in ways other code might notice. PlayerCTRL.archDied and isDied can now become true while the player is out of range, as soon as hp reaches zero, rather than when the player returns. The collision check in the player's code reads isDied to ignore a dead archer, so that stays consistent. A dying archer is also no longer affected by the range test, so alive and the isAttacked animator bool keep whatever values they had when it died. Previously they could flip back to false if the player walked away during the death animation. I expect the isDied animator state to take over at that point anyway, but that still has to be checked against the animator setup.

There is a small timing edge. Under the old lines, with DiedTime of 0 or less, the death branch and Destroy(Archer) ran in the same frame. Now Die returns, and the destroy check runs at the top of the next frame, so removal comes one frame later. The loot still spawns in the frame of death, using the archer's position from that frame.

The first-arrow test keeps its !isDied guard, although Update can no longer reach it while dying. It costs nothing and keeps the condition safe if the order in Update changes later. The lastShootTime comment remains accurate. On return from out of range, a stale lastShootTime still fires a first arrow immediately, as before. That new first arrow also re-stamps SndShootTime, so a second arrow that was pending when the player left is pushed back again, just as the present code does.

A test should pin down several things. An archer with hp driven to zero while the player is more than 46 units away sets isDied and PlayerCTRL.archDied and is destroyed once DiedTime passes, without the player ever coming in range. An archer killed after its first arrow but before SndShootPeriod elapses never instantiates SndLArrow. HpAr.value equals hp right after each kunai hit, even out of range, and equals the starting 200 after Start. It should also confirm that loot spawns exactly once per death. The existing enemy tests that parametrize over this class keep working, since no public field or type name changes.

@@ -1,9 +1,11 @@
 /*
  * Drives a stationary archer enemy that wakes when the player is within about 45 units
- * horizontally. While awake it shoots two arrows per cycle and takes kunai damage. On death it
- * drops loot and removes itself. Update does the range test first, and the death, destroy and
- * shooting steps below run only while alive is true. It reads PlayerCTRL.player and
- * PlayerCTRL.Damage and reports its death through the static PlayerCTRL.archDied flag.
+ * horizontally. While awake it shoots two arrows per cycle. Kunai damage lands in or out of
+ * range and shows on the health bar at once. On death it drops loot and removes itself. Update
+ * first finishes a death that is under way, wherever the player stands; otherwise it does the
+ * range test, starts dying as soon as hp reaches zero, and shoots only while alive is true. It
+ * reads PlayerCTRL.player and PlayerCTRL.Damage and reports its death through the static
+ * PlayerCTRL.archDied flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,10 +44,22 @@
     {
         anim = GetComponent<Animator>();
         HpAr.maxValue = hp;
+        HpAr.value = hp;
     }
 
     void Update()
     {
+        // Once dying, the archer finishes its death and removes itself wherever the player
+        // stands, so the range test and shooting below are skipped.
+        if (isDied)
+        {
+            if (Time.time - DyingTime >= DiedTime)
+            {
+                Destroy(Archer);
+            }
+            return;
+        }
+
         // dx is archer x minus player x. Any dx from -45 to 45 activates the archer.
         if ((Archer.transform.position.x - PlayerCTRL.player.transform.position.x <= 45) && (Archer.transform.position.x - PlayerCTRL.player.transform.position.x >= -45))
         {
@@ -60,48 +74,18 @@
             anim.SetBool("isAttacked", false);
 
         }
-        // Everything below sits inside this block, so an archer that dies and is then left out of
-        // range is not destroyed, and does not shoot, until the player returns.
+        // Kunai hits land whether or not the player is in range, so dying starts as soon as hp
+        // reaches zero instead of waiting for the player to come back. Die runs only once, because
+        // every later frame returns at the isDied check above.
+        if (hp <= 0)
+        {
+            Die();
+            return;
+        }
+        // Only shooting needs the player in range; an archer left out of range holds its fire
+        // until the player returns.
         if (alive)
         {
-            HpAr.value = hp;
-            // The isDied check makes this branch run once, so loot drops once and DyingTime is not
-            // pushed back each frame.
-            if (hp <= 0 && !isDied)
-            {
-                PlayerCTRL.archDied = true;
-                isDied = true;
-                if (isDied)
-                {
-                    DyingTime = Time.time;
-                }
-                anim.SetBool("isDied", true);
-                // The int Random.Range upper bound is exclusive, so this gives 0 to 2 coins,
-                // randomKunai is always 0 (a kunai always drops) and a heart drops half the time.
-                int randomCoinCount = Random.Range(0, 3);
-                int randomKunai = Random.Range(0, 1);
-                int randomHeart = Random.Range(0, 2);
-                for (int i = 0; i < randomCoinCount; i++)
-                {
-                    CreateCoins();
-                }
-
-                if (randomKunai == 0)
-                {
-                    CreateKunai();
-                }
-                if (randomHeart == 0)
-                {
-                    CreateHeart();
-                }
-
-            }
-
-            if ((Time.time - DyingTime >= DiedTime) && isDied)
-            {
-                Destroy(Archer);
-
-            }
             // lastShootTime starts at 0, so the first arrow fires as soon as the archer is active
             // and Time.time exceeds ShootTime; after that it fires once per ShootTime.
             if (Time.time - lastShootTime >= ShootTime && !isDied)
@@ -127,6 +111,41 @@
         }
 
     }
+    // Starts the dying phase: loot drops once and DyingTime is stamped once, and Update then
+    // only waits for DiedTime before removing the archer.
+    void Die()
+    {
+        PlayerCTRL.archDied = true;
+        isDied = true;
+        DyingTime = Time.time;
+        // A second arrow armed by the last volley must not leave a dead archer.
+        canSndShoot = false;
+        anim.SetBool("isDied", true);
+        DropLoot();
+    }
+
+    void DropLoot()
+    {
+        // The int Random.Range upper bound is exclusive, so this gives 0 to 2 coins,
+        // randomKunai is always 0 (a kunai always drops) and a heart drops half the time.
+        int randomCoinCount = Random.Range(0, 3);
+        int randomKunai = Random.Range(0, 1);
+        int randomHeart = Random.Range(0, 2);
+        for (int i = 0; i < randomCoinCount; i++)
+        {
+            CreateCoins();
+        }
+
+        if (randomKunai == 0)
+        {
+            CreateKunai();
+        }
+        if (randomHeart == 0)
+        {
+            CreateHeart();
+        }
+    }
+
     void ArrowShoot()
     {
         Instantiate(LArrow, ArrowRespawn.position, Quaternion.Euler(0, 0, z));
@@ -143,6 +162,8 @@
             // No lower bound is applied here; hp can go below zero, which still satisfies the hp
             // <= 0 test in Update.
             hp -= PlayerCTRL.Damage;
+            // The bar follows every hit, including hits that land while the player is out of range.
+            HpAr.value = hp;
         }
     }
     void CreateCoins()
